The quick input button in the common control phasing and timing dialog is offered for any control on the same tab, even when its setting cannot be copied. The user can then choose a scope and confirm it, and nothing happens, with no sign that nothing was copied. Focusing a remembered input that has no plain binding can even raise an exception. Offer quick input only when a click could really copy the setting, with a control group selected, and never ask for a scope otherwise. Settings that can be copied today must keep copying to the same scopes.

The button and the click disagree about what quick input can do. QuickInputButton_GotFocus sets IsQuickInputEnabled from two facts only: there is a remembered control, and it shares a TabItem with the button. Whether the setting behind that control can be copied is never asked there. That question is answered much later, in QuickInputButton_Click, and partly after the scope dialog has already closed.

The click itself decides in stages. It first returns silently when there is no remembered control or no selected control group. It then reads a binding for a toggle button, a combo box or a text box, and returns silently for anything else. After that it walks the binding path by reflection and opens the QuickInputDialog. Only once the user has answered does it check that the record is a SingleControllerSequence, a SingleControllerPhase or a NetworkCCG, and that the property exists and is writable on Sequence, Phase or NetworkCCG.

The awkward result is easy to see with a value. Take a text box whose path is Network.Title, a made-up example, with the dialog as its data context. The steps are Network and Title, so current_item ends up as a Network and property_path as Title. The scope dialog opens with Title as its display name, the user picks a scope, and none of the three type tests matches. Nothing is copied and nothing is said.

The same happens for a property that exists on SingleControllerSequence but not on Sequence. The record test succeeds, typeof( Sequence ).GetProperty gives null, and the handler returns after the dialog has been answered. A sequence without site sequences or a phase without site phases ends the same way, because the Any checks also sit behind ShowDialog.

There is a harder failure in refreshQuickInputButton. It reads the binding path for each control type into a local that nothing uses, and it dereferences the result of BindingOperations.GetBinding straight away. GetBinding returns null when the property is unbound or carries a MultiBinding, so remembering such a text box throws a NullReferenceException. The method therefore does no useful work, yet it can break an ordinary focus change.

I want one lookup that answers the question completely and is used in all three spots. It returns null when there is nothing to copy, and otherwise the record, the object the value is read from, and the PropertyInfo. The focus handler needs only to know whether the answer is null, while the click needs the contents. With one answer shared between them, the offer and the action cannot drift apart again.

The smaller alternative is to move the property checks ahead of ShowDialog inside the click. That spares the user a pointless question but still leaves an enabled button that does nothing when pressed. Repeating the checks in the focus handler instead would give two copies of a rule that has three record kinds in it. A message after a failed copy would be worse still, since it explains a dead end that need not be offered.

The lookup keeps the present rules rather than inventing new ones. Toggle buttons use IsChecked, combo boxes use SelectedValue and text boxes use Text. A data context that is a collection still stands for the current item of its default view. All steps but the last are still walked on the runtime type, and the property itself is still looked up on the static types Sequence, Phase and NetworkCCG, because those are the types the value is written to.

For the value holder I use FirstOrDefault on the site sequences or site phases. An empty set gives null, which means not offered, so the separate Any tests are no longer needed. For a control group the holder is the group itself. I keep the value read after the dialog closes, as it is now, so a copied setting is taken at the same moment as before.

For a combo box bound to SelectedSequence.Cycle_time_option, the steps are SelectedSequence and Cycle_time_option. If that property is writable on Sequence and the sequence has a site sequence, the lookup finds it, the button is enabled on the same tab, and the click shows the same name and uses the same property and value as today. For the Network.Title text box the lookup returns null: the button stays disabled on focus, and a click returns before any dialog exists.

The click must still run the lookup itself instead of trusting the result from the focus event. The selected group or the current item can change while the button holds focus, and a stored answer would then name an old record. The cost is a few reflection calls per focus change or click, which is negligible here. Once found, the source is held in a local across the modal call, so clearing the remembered control meanwhile does no harm.

In refreshQuickInputButton I only withdraw the button when the lookup finds nothing. It should not set the flag to true, because it does not know which tab the button belongs to; QuickInputButton_GotFocus has the sender and keeps that comparison. A binding with no Path, which would also fail on Path.Path today, is treated as nothing to copy through the null-conditional access.

The scope switches need no new logic. They use pi, value and property_path, so I keep those names and define pi and value once after the dialog, which lets each branch begin directly with its copying. The branches keep their type tests because the sequence branch calls a method on the sequence and the control group branch skips the source group. The dialog is created elsewhere through its parameterless constructor, and nothing about that is affected.

A test should pin the agreement between offer and action. With a group selected, a writable sequence, phase or control group setting on the same tab enables quick input; a path ending on another record, a property missing from Sequence, a sequence with no site sequences, and a missing group all leave it disabled, and a click opens no scope dialog. Remembering an unbound text box or one with a MultiBinding must not throw. The tab rule deserves its own case, with a copyable setting on a different tab remaining disabled.

@@ -3,10 +3,11 @@
  * selected control group, and copies the setting behind the last focused input to a wider scope on
  * request. Layout puts one editor of each kind per site into the same cell of both grids. It binds
  * them to the dialog's MCClass, which the list box selection sets, and it defers margin setup
- * until the editors have loaded. The quick input button works from PreviousFocusedControl. Gaining
- * focus enables the button only for a control on the same tab, and a click reads that control's
- * binding to find the record and property, asks the quick input dialog for a scope and writes the
- * value there. Losing focus clears the remembered control.
+ * until the editors have loaded. The quick input button works from PreviousFocusedControl, whose
+ * binding leads to a record and a property. Gaining focus enables the button only when that setting
+ * can be copied and the control is on the same tab. A click finds the setting in the same way, asks
+ * the quick input dialog for a scope and writes the value there. Losing focus clears the remembered
+ * control.
  */
 using System;
 using System.Windows;
@@ -202,21 +203,15 @@
         }
 
         /// <summary>
-        /// Quick input is enabled only when the control focused before the button sits in the same
-        /// TabItem as the button, so a setting from another tab is not offered.
+        /// Quick input is enabled only when a click could copy the setting of the control focused
+        /// before the button, and that control sits in the same TabItem as the button, so a setting
+        /// from another tab is not offered.
         /// </summary>
         private void QuickInputButton_GotFocus( object sender , RoutedEventArgs e )
         {
-            if( PreviousFocusedControl == null )
-            {
-                IsQuickInputEnabled = false;
-                return;
-            }
-
-            if( PreviousFocusedControl.FindAncestor<TabItem>() == ( sender as Button ).FindAncestor<TabItem>() )
-                IsQuickInputEnabled = true;
-            else
-                IsQuickInputEnabled = false;
+            // A source is found only with a remembered control, so the tab comparison is safe.
+            IsQuickInputEnabled = FindQuickInputSource() != null
+                && PreviousFocusedControl.FindAncestor<TabItem>() == ( sender as Button ).FindAncestor<TabItem>();
         }
 
         /// <summary>
@@ -227,6 +222,107 @@
         {
             IsQuickInputEnabled = false;
             PreviousFocusedControl = null;
+        }
+
+        /// <summary>
+        /// A setting that quick input can copy: the record the focused control edits, the object
+        /// that holds the value, and the writable property to read it from and write it to.
+        /// </summary>
+        private sealed class QuickInputSource
+        {
+            public QuickInputSource( object record , object holder , System.Reflection.PropertyInfo property )
+            {
+                Record   = record;
+                Holder   = holder;
+                Property = property;
+            }
+
+            public object Record { get; }
+
+            public object Holder { get; }
+
+            public System.Reflection.PropertyInfo Property { get; }
+
+            public object ReadValue()
+            {
+                return Property.GetValue( Holder );
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting behind the remembered control, or null when quick input has nothing to
+        /// copy: no remembered control, no selected group, no plain binding, or a record or property
+        /// that no scope can take.
+        /// </summary>
+        private QuickInputSource FindQuickInputSource()
+        {
+            // The quick input dialog is set up with the selected group, so one is required.
+            if( PreviousFocusedControl == null || SelectedControlGroup == null )
+                return null;
+
+            string path = FindQuickInputPath();
+            if( string.IsNullOrEmpty( path ) )
+                return null;
+
+            // The object behind the focused control; inside a list this is the current item
+            object record = PreviousFocusedControl.DataContext is System.Collections.IEnumerable
+                ? CollectionViewSource.GetDefaultView( PreviousFocusedControl.DataContext ).CurrentItem
+                : PreviousFocusedControl.DataContext;
+
+            // A path through the dialog (e.g. SelectedSequence.Cycle_time_option) names the
+            // property of the record it ends on. All steps but the last are walked by reflection on
+            // the runtime type; a missing step gives null, which matches no record below.
+            string[] steps = path.Split( '.' );
+
+            for( int i = 0; i < steps.Length - 1 && record != null; i++ )
+                record = record.GetType().GetProperty( steps[ i ] )?.GetValue( record );
+
+            string name = steps[ steps.Length - 1 ];
+
+            // The site sequences of a sequence all hold the same value, so the first one gives it;
+            // the same goes for the site phases of a phase. A control group holds its own value.
+            return record switch
+            {
+                SingleControllerSequence sequence => CreateQuickInputSource( record , sequence.SiteSequences.Values.FirstOrDefault() , typeof( Sequence ) , name ),
+                SingleControllerPhase phase => CreateQuickInputSource( record , phase.SitePhases.Values.FirstOrDefault() , typeof( Phase ) , name ),
+                NetworkCCG ccg => CreateQuickInputSource( record , ccg , typeof( NetworkCCG ) , name ),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The binding path of the remembered control, or null for a control type that quick input
+        /// does not know and for a property without a plain binding.
+        /// </summary>
+        private string FindQuickInputPath()
+        {
+            // ToggleButton covers check boxes and radio buttons.
+            DependencyProperty bound = PreviousFocusedControl switch
+            {
+                System.Windows.Controls.Primitives.ToggleButton => System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                ComboBox => System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
+                TextBox => TextBox.TextProperty,
+                _ => null
+            };
+
+            if( bound == null )
+                return null;
+
+            return BindingOperations.GetBinding( PreviousFocusedControl , bound )?.Path?.Path;
+        }
+
+        /// <summary>
+        /// The property is looked up on the type the value is written to, so a property found only
+        /// on the record shown in the dialog gives null, as does a record without a value holder.
+        /// </summary>
+        private static QuickInputSource CreateQuickInputSource( object record , object holder , Type targetType , string name )
+        {
+            System.Reflection.PropertyInfo property = targetType.GetProperty( name );
+
+            if( holder == null || property == null || !property.CanWrite )
+                return null;
+
+            return new QuickInputSource( record , holder , property );
         }
 
         /// <summary>
@@ -237,44 +333,13 @@
         /// </summary>
         private void QuickInputButton_Click( object sender , RoutedEventArgs e )
         {
-            // Nothing is done without a remembered control and a selected group, since the quick
-            // input dialog is set up with that group.
-            if( PreviousFocusedControl == null || SelectedControlGroup == null )
+            // The lookup that enables the button runs again here, because the selection can change
+            // between the focus and the click. Without a source no scope is asked for.
+            QuickInputSource source = FindQuickInputSource();
+            if( source == null )
                 return;
 
-            // The object behind the focused control; inside a list this is the current item
-            object current_item = PreviousFocusedControl.DataContext is System.Collections.IEnumerable
-                ? CollectionViewSource.GetDefaultView( PreviousFocusedControl.DataContext ).CurrentItem
-                : PreviousFocusedControl.DataContext;
-
-            // Determine which property the last focused control is bound to
-
-            Binding binding = null;
-
-            // ToggleButton covers check boxes and radio buttons; any other control type leaves
-            // binding null and ends the handler below.
-            if( PreviousFocusedControl is System.Windows.Controls.Primitives.ToggleButton )
-                binding = BindingOperations.GetBinding( PreviousFocusedControl , System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty );
-            else if( PreviousFocusedControl is ComboBox )
-                binding = BindingOperations.GetBinding( PreviousFocusedControl , System.Windows.Controls.Primitives.Selector.SelectedValueProperty );
-            else if( PreviousFocusedControl is TextBox )
-                binding = BindingOperations.GetBinding( PreviousFocusedControl , TextBox.TextProperty );
-
-            if( binding == null || current_item == null )
-                return;
-
-            // A path through the dialog (e.g. SelectedSequence.Cycle_time_option) names the
-            // property of the record it ends on.
-            string[] steps = binding.Path.Path.Split( '.' );
-
-            // All steps but the last are walked by reflection on the runtime type: for
-            // SelectedSequence.Cycle_time_option, current_item becomes the value of
-            // SelectedSequence and property_path is Cycle_time_option. A missing step gives null;
-            // the dialog still opens, but no branch below matches.
-            for( int i = 0; i < steps.Length - 1 && current_item != null; i++ )
-                current_item = current_item.GetType().GetProperty( steps[ i ] )?.GetValue( current_item );
-
-            string property_path = steps[ steps.Length - 1 ];
+            string property_path = source.Property.Name;
 
             QuickInputDialog qConf = new QuickInputDialog
             {
@@ -285,9 +350,12 @@
                 Owner = this
             };
 
-            // Everything taken from the focused control is read before this modal call; the code
-            // after it uses only current_item, property_path and the scope chosen in qConf.
+            // The focused control is not consulted after this modal call; the code below uses only
+            // source, property_path and the scope chosen in qConf.
             qConf.ShowDialog();
+
+            System.Reflection.PropertyInfo pi = source.Property;
+            object value = source.ReadValue();
 
             // The networks whose control groups a wider scope reaches; the networks other than
             // this one are marked as edited, as the network timing quick input does.
@@ -311,18 +379,8 @@
                 DialogEdited = true;
             }
 
-            if( current_item is SingleControllerSequence sequence )
-            {
-                // The site sequences of the current sequence all hold the same value, so the
-                // first one gives it.
-                System.Reflection.PropertyInfo pi = typeof( Sequence ).GetProperty( property_path );
-                // The property is looked up on Sequence, the type of the site sequences, so a
-                // property found only on SingleControllerSequence ends the handler here.
-                if( pi == null || !pi.CanWrite || !sequence.SiteSequences.Any() )
-                    return;
-
-                object value = pi.GetValue( sequence.SiteSequences.Values.First() );
-
+            if( source.Record is SingleControllerSequence sequence )
+            {
                 void CopyToSequences( IEnumerable<NetworkCCG> ccgs )
                 {
                     foreach( Sequence s in ccgs.SelectMany( c => c.Sequences ).ToList() )
@@ -363,16 +421,8 @@
                     foreach( SingleControllerSequence s in Sequences )
                         shown.SetValue( s , shown.GetValue( s ) );
             }
-            else if( current_item is SingleControllerPhase phase )
-            {
-                // As for sequences, the property must exist and be writable on Phase, and the
-                // value comes from the first site phase.
-                System.Reflection.PropertyInfo pi = typeof( Phase ).GetProperty( property_path );
-                if( pi == null || !pi.CanWrite || !phase.SitePhases.Any() )
-                    return;
-
-                object value = pi.GetValue( phase.SitePhases.Values.First() );
-
+            else if( source.Record is SingleControllerPhase )
+            {
                 void CopyToPhases( IEnumerable<Sequence> sequences )
                 {
                     foreach( Phase p in sequences.SelectMany( s => s.Phases ).ToList() )
@@ -412,16 +462,10 @@
                     foreach( SingleControllerPhase p in Phases )
                         shown.SetValue( p , shown.GetValue( p ) );
             }
-            else if( current_item is NetworkCCG ccg )
-            {
-                System.Reflection.PropertyInfo pi = typeof( NetworkCCG ).GetProperty( property_path );
-                if( pi == null || !pi.CanWrite )
-                    return;
-
+            else if( source.Record is NetworkCCG ccg )
+            {
                 // Unlike sequences and phases, the value is read from the control group itself,
                 // and the loops below skip that group, so it is not written back.
-                object value = pi.GetValue( ccg );
-
                 // An option value without a case leaves all groups unchanged, and no view refresh
                 // follows for control groups.
                 switch( qConf.TargetOption )
@@ -453,36 +497,13 @@
         }
 
         /// <summary>
-        /// Reads the binding path of the remembered control by its type; cases are tried in order,
-        /// so ValidatedNumericBox is matched before the general TextBox case.
+        /// Withdraws quick input when the remembered control has no setting that can be copied.
+        /// Enabling it is left to QuickInputButton_GotFocus, which also knows the tab of the button.
         /// </summary>
         private void refreshQuickInputButton()
         {
-            switch( PreviousFocusedControl )
-            {
-                case ValidatedNumericBox:
-                    string loU1 = BindingOperations.GetBinding( PreviousFocusedControl , TextBox.TextProperty ).Path.Path;
-                    break;
-
-                case TextBox:
-                    string loU2 = BindingOperations.GetBinding( PreviousFocusedControl , TextBox.TextProperty ).Path.Path;
-                    break;
-
-                case RadioButton:
-                    string loU3 = BindingOperations.GetBinding( PreviousFocusedControl , RadioButton.IsCheckedProperty ).Path.Path;
-                    break;
-
-                case null:
-                    break;
-
-                case CheckBox:
-                    string loU4 = BindingOperations.GetBinding( PreviousFocusedControl , CheckBox.IsCheckedProperty ).Path.Path;
-                    break;
-
-                case ComboBox:
-                    string loU5 = BindingOperations.GetBinding( PreviousFocusedControl , ComboBox.SelectedValueProperty ).Path.Path;
-                    break;
-            }
+            if( FindQuickInputSource() == null )
+                IsQuickInputEnabled = false;
         }
 
         private void comboboxSignalAnalysisMethod_SelectionChanged( object sender , SelectionChangedEventArgs e )
